When a value option is the last token on the command line, for example a trailing "-f" with nothing after it, parsing fails with a generic "Reached the end of the arguments" message that does not say which option is missing its value. It should fail with the same missing-value error, naming the option, that is already reported when the option is followed directly by another option.

Today the empty-queue case never reaches the missing-value error. ParseSingleValueArgument starts by asking IsNextEntryArgument whether the next token is an option. ParseMultiValueArgument uses the same call as its loop condition. IsNextEntryArgument only peeks when the queue has something in it. Otherwise it logs and throws an InvalidCommandLineArgumentException with the fixed text "Reached the end of the arguments but could not complete to parse all." So "-x" followed by "-f" gets ErrorValueArgumentWithoutValueFound for the single-value case, but "-f" on its own as the last token gets a message with no option name in it. The comment above the single-value check admits this gap. The user cannot tell which option was incomplete.

I want the check where the option is already known and both value kinds pass through: ParseValueArgument. Each branch checks that the queue still holds a token before handing off to the specific parser. If it is empty, it throws the ErrorValueArgumentWithoutValueFound text formatted with foundArgument.ShortName. It logs through log.Fatal with the same "Parsing arguments failed." prefix as every other failure. ShortName is defined on IArgument, since LookupShortArgument already reads it there, so one small helper taking the IArgument covers both branches. I don't need to know whether IMultiValueArgument carries the name itself. I considered changing IsNextEntryArgument to return false or take the argument name, but it has no idea which option asked. It is also a reasonable last-resort guard, so I leave it alone and its comment stays true. Arguments that are neither value kind still skip the check, so a trailing flag option keeps parsing as before.

A concrete case: with a multi-value option whose short name is "f", the input consisting only of "-f" currently throws with "Reached the end of the arguments but could not complete to parse all." With the guard it throws ErrorValueArgumentWithoutValueFound formatted with "f". The exception type is unchanged. For "-f a b" nothing differs: the queue is non-empty, the loop adds "a" and "b", and the break after the last dequeue stops it before IsNextEntryArgument could see an empty queue. So the multi-value loop can no longer reach the end-of-arguments throw at all. For a single-value option given as the last token, the result moves from the generic text to the named one, the same as when it is followed by another option.

Some edge cases stay as they are. A multi-value option followed directly by another option still adds no values and goes straight to ValidateValues. That is the type's own rule, not a parsing gap, and the new check only fires on an empty queue. The only change a caller sees is the message text in the trailing-option case. Code that catches InvalidCommandLineArgumentException keeps working. Both comments that describe the old behaviour need rewriting, the one in ParseSingleValueArgument and the "-f is the last token" remark in ParseMultiValueArgument.

Tests should pin down both value kinds as the final token and assert that the exception message is the formatted ErrorValueArgumentWithoutValueFound for that option's short name. They should also check that a flag-only option as the last token still parses without error.

@@ -99,19 +99,38 @@
             // as multi-value.
             if (foundArgument is IMultiValueArgument multiValueArgument)
             {
+                EnsureValueRemains(argumentQueue, foundArgument);
                 ParseMultiValueArgument(argumentQueue, multiValueArgument);
             }
             else if (foundArgument is IValueArgument singleValueArgument)
             {
+                EnsureValueRemains(argumentQueue, foundArgument);
                 ParseSingleValueArgument(argumentQueue, singleValueArgument);
             }
         }
 
+        /// <summary>
+        /// A value option given as the last token has nothing left to take. Report it by name
+        /// instead of letting IsNextEntryArgument fail with the generic end-of-arguments message.
+        /// </summary>
+        private void EnsureValueRemains(Queue<string> argumentQueue, IArgument foundArgument)
+        {
+            if (argumentQueue.Count > 0)
+            {
+                return;
+            }
+
+            var error = string.Format(CommandLineConstants.ErrorValueArgumentWithoutValueFound, foundArgument.ShortName);
+            var message = $"Parsing arguments failed. {error}";
+            log.Fatal(message);
+            throw new InvalidCommandLineArgumentException(error);
+        }
+
         private void ParseSingleValueArgument(Queue<string> argumentQueue, IValueArgument foundArgument)
         {
-            // IsNextEntryArgument throws when the queue is empty. A value option as the last token
-            // therefore fails with the end-of-arguments message rather than
-            // ErrorValueArgumentWithoutValueFound.
+            // ParseValueArgument has already rejected an empty queue, so a value option followed
+            // directly by another option fails with ErrorValueArgumentWithoutValueFound, the same
+            // as one given as the last token.
             if (!IsNextEntryArgument(argumentQueue))
             {
                 var valueOfArg = argumentQueue.Dequeue();
@@ -129,7 +148,8 @@
         private void ParseMultiValueArgument(Queue<string> argumentQueue, IMultiValueArgument valueArgument)
         {
             // Takes tokens until the next option. "-f a b" adds a and b. "-f a -x" adds a and
-            // leaves -x queued. If -f is the last token, the first check throws.
+            // leaves -x queued. If -f is the last token, ParseValueArgument has already thrown, so
+            // the first check always has a token to peek at.
             while (!IsNextEntryArgument(argumentQueue))
             {
                 var valueOfArg = argumentQueue.Dequeue();
